ResizeImage always stretches the picture over the whole requested width and height, so artwork whose proportions differ from the target box comes out distorted. Let callers ask for the picture to be fitted undistorted and centered in that box, with existing calls unchanged.

ResizeImage sets destRect to the full requested box, from (0, 0) to width by height, without looking at the proportions of the source. Whenever the two shapes differ, the horizontal and vertical scales differ too, and the picture is squashed or stretched. The manual cover page code resizes a default image to a box of HeightBoundsInt * 2 by 240 * 2, so a target shape that does not come from the image itself is a real use. Any caller who wants true proportions has to work out the size first and then still place the result inside the box.

I want this as an optional last argument that defaults to the present stretching. The existing four-argument calls compile as they are and keep the full-box rectangle. Shrinking the returned bitmap to the fitted size would be simpler, but it would break the promise that the result is width x height, which matters to anyone laying it out by those numbers. So the canvas stays the requested size and only destRect changes. The quality presets probably all draw through destRect, so adjusting it once before drawing starts should serve each of them.

The scale is the smaller of the two ratios, so neither side overflows. A 400x100 image asked for at 200x200 is stretched today to fill all 200x200. With the option on, the ratios are 0.5 and 2, the scale is 0.5, and the picture takes 200x50 at (0, 75). A 100x300 image into 200x120 gets scale 0.4 and lands as 40x120 at (80, 0). The uncovered margins are never painted, so they stay transparent.

A very thin source needs care: 2000x1 into 100x100 gives a height of 0.05, which rounds to 0 and would make the picture vanish, so each fitted side is held to at least one pixel. An odd leftover margin puts the spare pixel on the right or bottom. Tests should pin the returned size in both modes, the transparent bands for the 400x100 case, and full coverage when the argument is omitted.

@@ -695,10 +695,12 @@
         }
 
         /// <summary>
-        /// Redraws image into a new width x height bitmap using one of three quality presets. The
-        /// caller owns and must dispose the returned bitmap.
-        /// </summary>
-        public static System.Drawing.Bitmap ResizeImage(System.Drawing.Image image, int width, int height, int quality)
+        /// Redraws image into a new width x height bitmap using one of three quality presets. By
+        /// default the image is stretched to fill the bitmap; with keepAspectRatio it is scaled
+        /// evenly to fit, centered, and the uncovered margins stay transparent. The caller owns and
+        /// must dispose the returned bitmap.
+        /// </summary>
+        public static System.Drawing.Bitmap ResizeImage(System.Drawing.Image image, int width, int height, int quality, bool keepAspectRatio = false)
         {
             Rectangle destRect = new Rectangle(0, 0, width, height);
             System.Drawing.Bitmap destImage = new System.Drawing.Bitmap(width, height);
@@ -711,6 +713,16 @@
             }
             // Copies the source DPI so the resized image keeps the same resolution metadata.
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            if (keepAspectRatio)
+            {
+                // The smaller ratio fits both sides; for example 400x100 into 200x200 gives 200x50
+                // at (0, 75). Each side keeps at least one pixel so thin images do not vanish.
+                double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+                int fitWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                int fitHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+                destRect = new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+            }
 
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(destImage))
             {
